The coin and diamond particle paths miss their endpoints. The coin path never starts at the start position: its first entry already sits one step along the curve. The diamond path never arrives: its final entry stops short of the end position. The diamond path also carries a "smoothing" loop that never runs. Both paths should keep their current shape, 100 entries and random pacing. The difference is that each should begin exactly at the start and end exactly at the target. Particles should then leave from and land on the intended spots instead of jumping at either end.

Both quadratic path builders sample the same curve, B(u) = Lerp(Lerp(start, control, u), Lerp(control, end, u), u). They differ in how the curve parameter is laid over the 100 entries. The coin builder uses u = i / timeDivision for i from 0 to 99. Vector3.Lerp clamps, so the curve is finished after timeDivision samples and the rest pile up at the end. The diamond builder walks i from 100 down to 1 and swaps the Lerp arguments. Lerp(a,b,s) equals Lerp(b,a,1−s), so each of its entries is B(1 − s) with s = i / timeDivision clamped to [0,1]. The early entries, where s is at least 1, sit at the start. The curve is crossed only in the last timeDivision samples.

Each builder then has a post-pass that either does the wrong thing or nothing. In the coin builder the loop sets movePath[i − 1] to Vector3.Lerp(movePath[i − 1], movePath[i], 1f). With t = 1 that is just movePath[i], so the pass shifts the whole list one slot to the left and duplicates the last entry. The raw sample at u = 0, the start itself, is thrown away. In the diamond builder the loop is for (int i = movePath.Count; i == 0; i--). It starts at 100, the condition is false on entry, and the body never runs. If it did run, movePath[i] with i equal to Count would be out of range.

The diamond builder's real defect is its loop bounds. The last entry uses i = 1, so u = 1 − 1/timeDivision and never 1. The particle's final recorded position is short of the target by whatever the curve covers in one step.

Here is a concrete case. Take start (0,0), end (4,0), control (1,1) and timeDivision 40. The coin builder's raw sample 1 is at u = 0.025. There t1 = (0.025, 0.025) and t2 = (1.075, 0.975), which gives (0.05125, 0.04875). After the shift that point becomes entry 0, so the coin's first recorded position is not (0,0). Entry 39 is the raw sample 40, which is already the end, and the remaining 60 entries hold there.

For the diamond with the same numbers, entries 0 to 60 (i from 100 down to 40) sit at the start. The last entry is at u = 0.975. There t1 = (0.975, 0.975) and t2 = (3.925, 0.025), so the particle stops at (3.85125, 0.04875) instead of (4,0).

Both builders should produce the same layout they aim for today. That is 100 entries, a curve crossed over a random timeDivision between 25 and 50 samples, the coin holding at the end afterwards and the diamond waiting at the start beforehand. The first entry must be exactly startPoint and the last exactly endPoint. The cleanest way is to compute the curve parameter once per entry in a single shared sampler that both builders call. Today the two near-identical loops each carry their own off-by-one mistake.

The sampler takes start, control, end, timeDivision and whether the hold comes before or after the move. When moving first, it keeps the coin formula t = i / timeDivision. When holding first, it uses t = 1 − (99 − i) / timeDivision, counting down the samples left before the final one rather than from 100 down to 1. At i = 99 that gives exactly t = 1. At i = 0 it gives 1 − 99 / timeDivision, which is negative for any timeDivision up to 50, so the path opens at the start. This is the same reverse-parameter idea the diamond loop was reaching for, without the argument swapping.

I also do not want the endpoints rebuilt through Lerp. Vector3.Lerp computes a + (b − a)·t, and at t = 1 that need not reproduce b bit for bit. The sampler therefore stores startPoint when t ≤ 0 and endPoint when t ≥ 1, and evaluates the curve only strictly between. Any caller comparing the last entry to its target then gets equality rather than a near miss. The interior samples use the same three Lerps in the same argument order as the coin loop today, so coin interior points do not move at all.

I considered a general De Casteljau evaluator shared with CustomMovePath as well. That builder already starts exactly at its first point, since t = 0 gives a. Its pacing of 100 moving samples and 200 held ones is a separate question. Folding it in would widen the change without fixing anything the task is about, so I leave it as it is.

The two broken post-passes simply go. The coin shift is what drops the start. Keeping it and compensating elsewhere would only hide the cause. The diamond loop never executes, so removing it changes nothing except clarity.

The random range 25f to 50f moves into named constants next to the sample count of 100. The sampler's guarantee that both the first and last entries are exact rests on timeDivision staying below the sample count, and that relationship should be visible in one place. The Random.Range call for timeDivision stays where it is in each builder. It still comes after the control-point draws, so the order of random numbers consumed per call is unchanged. controlPoint stays a Vector2 in the builders. Passing it to the sampler's Vector3 parameter goes through Unity's implicit conversion with z = 0, exactly as the current Lerp calls do.

With the new lines and the same example, the coin path's entry 0 is (0,0) and entry 1 is (0.05125, 0.04875). Entry 40 is the first to equal (4,0), and entries 40 to 99 hold there. The curve is now reached one sample later than before, because the start is no longer skipped. That matches the existing comment about 40 moving samples and 60 held. The diamond path's entries 0 to 59 are (0,0), and entries 60 to 99 cross the curve. Entry 99 is exactly (4,0), one fewer waiting entry than before and one more moving sample that actually lands. Callers that step one entry per frame see the coin leave a frame later and the diamond leave a frame earlier and arrive on target. Those are the intended differences and the only observable ones, apart from the final diamond positions moving onto the curve's true end.

The comments that describe the old loops need rewriting. The coin comment still holds for the split between moving and held samples and gains the statement that the path begins at startPoint. The diamond comment about reverse parameter order and the last entry falling short becomes false and is replaced. The class summary gains the exact-endpoint promise.

Tests should seed Unity's Random and call both builders with both move types and a default type. They should check that Count is 100, that entry 0 equals startPoint and entry 99 equals endPoint exactly, and that z is 0 throughout. They should also check that every coin entry after the first that equals endPoint stays there and every diamond entry before the first that leaves startPoint is startPoint. A start equal to the end is worth one case too: distance is 0, the control point collapses onto it, and every entry should be that point.

@@ -3,9 +3,16 @@
 
 /// <summary>
 /// Builds particle paths as sampled quadratic Bézier curves. z is dropped to 0 for all points.
+/// The coin and diamond paths always hold PathSampleCount entries, begin exactly at the start
+/// position and end exactly at the end position.
 /// </summary>
 public class GetMovePath
 {
+    private const int PathSampleCount = 100;
+    // Both bounds stay below PathSampleCount, so every quadratic path has room to reach its end.
+    private const float MinTimeDivision = 25f;
+    private const float MaxTimeDivision = 50f;
+
     public static List<Vector3> GetCoinsMovePath(Vector3 startPos, Vector3 endPos, ParticleMoveType type = ParticleMoveType.LeftUp)
     {
         Vector3 startPoint = new Vector3(startPos.x, startPos.y);
@@ -39,23 +46,11 @@
         }
         Vector2 controlPoint = new Vector2(controlPointX, controlPointY);
 
-        List<Vector3> movePath = new List<Vector3>();
-        // Vector3.Lerp clamps t to [0,1], so every sample with i ≥ timeDivision equals endPoint.
-        // With timeDivision 40, the path moves for 40 samples and holds at the end for the other
-        // 60. The path always has 100 entries.
-        float timeDivision = Random.Range(25f, 50f);
-        for (int i = 0; i < 100; i++)
-        {
-            Vector3 t1 = Vector3.Lerp(startPoint, controlPoint, i / timeDivision);
-            Vector3 t2 = Vector3.Lerp(controlPoint, endPoint, i / timeDivision);
-            Vector3 lerpPoint = Vector3.Lerp(t1, t2, i / timeDivision);
-            movePath.Add(lerpPoint);
-        }
-
-        for (int i = 1; i < movePath.Count; i++)
-        {
-            movePath[i - 1] = Vector3.Lerp(movePath[i - 1], movePath[i],1f);
-        }
+        // Every sample with i ≥ timeDivision equals endPoint. With timeDivision 40, the path moves
+        // for 40 samples and holds at the end for the other 60. The path always has 100 entries,
+        // and entry 0 is exactly startPoint.
+        float timeDivision = Random.Range(MinTimeDivision, MaxTimeDivision);
+        List<Vector3> movePath = SampleQuadraticPath(startPoint, controlPoint, endPoint, timeDivision, false);
         return movePath;
     }
     public static List<Vector3> GetDiamondsMovePath(Vector3 startPos, Vector3 endPos, ParticleMoveType type = ParticleMoveType.LeftUp)
@@ -88,22 +83,11 @@
         }
         Vector2 controlPoint = new Vector2(controlPointX, controlPointY);
 
-        List<Vector3> movePath = new List<Vector3>();
-        float timeDivision = Random.Range(25f, 50f);
-        // Lerp(a,b,t) equals Lerp(b,a,1-t), so this samples the same kind of curve in reverse
-        // parameter order. The first samples (i ≥ timeDivision) sit at startPoint, and the last (i
-        // = 1) lies just short of endPoint.
-        for (int i = 100; i > 0; i--)
-        {
-            Vector3 t1 = Vector3.Lerp(controlPoint, startPoint, i / timeDivision);
-            Vector3 t2 = Vector3.Lerp(endPoint, controlPoint, i / timeDivision);
-            Vector3 lerpPoint = Vector3.Lerp(t2, t1, i / timeDivision);
-            movePath.Add(lerpPoint);
-        }
-        for (int i = movePath.Count; i == 0; i--)
-        {
-            movePath[i-1] = Vector3.Lerp(movePath[i],movePath[i-1], 100);
-        }
+        // The path waits at startPoint and crosses the curve only in its last timeDivision
+        // samples. With timeDivision 40, entries 0 to 59 sit at startPoint and entry 99 is
+        // exactly endPoint.
+        float timeDivision = Random.Range(MinTimeDivision, MaxTimeDivision);
+        List<Vector3> movePath = SampleQuadraticPath(startPoint, controlPoint, endPoint, timeDivision, true);
         
         return movePath;
     }
@@ -135,4 +119,39 @@
         }
         return movePath;
     }
+    /// <summary>
+    /// Samples the quadratic Bézier from startPoint through controlPoint to endPoint
+    /// PathSampleCount times, crossing the curve over timeDivision samples. The other samples
+    /// hold at endPoint after the move or, when holdAtStart is set, at startPoint before it.
+    /// For any timeDivision below PathSampleCount the first entry is exactly startPoint and the
+    /// last is exactly endPoint.
+    /// </summary>
+    private static List<Vector3> SampleQuadraticPath(Vector3 startPoint, Vector3 controlPoint, Vector3 endPoint, float timeDivision, bool holdAtStart)
+    {
+        List<Vector3> movePath = new List<Vector3>(PathSampleCount);
+        for (int i = 0; i < PathSampleCount; i++)
+        {
+            // Holding at the start counts the samples left before the final one; moving first
+            // counts the samples already taken.
+            float t = holdAtStart
+                ? 1f - (PathSampleCount - 1 - i) / timeDivision
+                : i / timeDivision;
+            if (t <= 0f)
+            {
+                // Stored as given rather than rebuilt through Lerp, so the ends match bit for bit.
+                movePath.Add(startPoint);
+            }
+            else if (t >= 1f)
+            {
+                movePath.Add(endPoint);
+            }
+            else
+            {
+                Vector3 t1 = Vector3.Lerp(startPoint, controlPoint, t);
+                Vector3 t2 = Vector3.Lerp(controlPoint, endPoint, t);
+                movePath.Add(Vector3.Lerp(t1, t2, t));
+            }
+        }
+        return movePath;
+    }
 }
